The play screen shows the player's avatar and a story progress gauge, but both are read from the profile only while the screen is being prepared. When the player goes into the story and comes back, the top bar and user space refresh while the gauge and avatar keep their old state. Each time the screen is shown, both should match the current profile, and a gain in story progress should be seen as the gauge moving forward. Leaving through any of the screen's buttons should finish that movement. Without a profile, both stay as they are.

The play screen has two moments at which it can fill itself in: Prepare, once the settings, leaderboard and story views are loaded, and Show, each time the screen comes to the front. Show calls topBar.UpdateDisplay and userSpace.Set and then hands over to base.Show. The avatar and the story gauge are written only in the innermost callback of Prepare. That split is the whole cause of the problem: two of the four profile-driven pieces of this screen are refreshed on every return, and the other two are frozen at load time.

An example makes it concrete. Say the profile holds a storyProgression of 40 when Prepare runs. The present line divides by 100f and the fill becomes 0.4. The player taps the story button, progresses to 55 and comes back. Show runs, the top bar and user space update, and storyFiller still sits at 0.4, because nothing in Show touches it. It would take another Prepare to bring it to 0.55. With the new code, Show reads 55, gets 0.55, sees that this is above the 0.4 on display, and moves the gauge from one to the other.

The smallest repair would be to copy the fillAmount assignment and the avatar block into Show. I do not want that, because the profile lookup with its checks is already written so that the same condition appears twice in Prepare, and a copy would make it three. I prefer one helper that returns the profile service only when it really holds a profile, and small methods for the avatar and the gauge that both Prepare and Show use. Prepare then reads as a plain choice between having a profile and not having one.

Calling Prepare again from Show is the other tempting route, and it is worse. Prepare goes through ViewLoader for the three scenes, and all I need is two values from a profile that is already in memory. It would also delay the return to the screen behind work that has nothing to do with the gauge.

The helpers take the ProfileService rather than the profile itself. The existing lines reach everything through profileService.Profile, so passing the service along keeps the same member accesses and avoids spelling out a profile type that this class never names today.

Next is how the gauge should change. A silent jump from 0.4 to 0.55 would be correct but easy to miss, and the gauge exists to tell the player that the story has advanced. DG.Tweening is already imported here, so a float tween through DOTween.To costs no new dependency. It waits 0.4 seconds by default, so that the screen has some time to arrive, and then runs for 0.8 seconds. Both values are serialized fields, so they can be tuned in the inspector, and scenes saved without them should pick up the initialisers.

Only a gain deserves movement. If the target is equal to the fill on display, there is nothing to animate. If it is lower, the likely reason is that another profile is now in use, since the leaderboard button goes through a connection wall that probably can change who is signed in. A gauge draining from 0.4 to 0.1 would look like lost progress, so a progression of 10 is placed directly at 0.1. A duration of zero or less is also placed directly, which gives a simple way to turn the movement off.

Prepare keeps placing the gauge without movement. That matters for the ordinary first display: a profile at 40 gives 0.4 in Prepare, and if Show follows with the same profile it finds 0.4 against 0.4 and starts nothing. The consequence is that progress made before this view is loaded appears at once rather than as a movement. I accept that, because remembering the last displayed value beyond the life of the view would raise the question of whose progress it was.

The case without a profile needs care. Prepare picks one of the two default avatars at random, and that has to stay. If Show repeated the pick, the avatar could switch between femaleAvatar and maleAvatar on each return, which would look like a fault. So the refresh in Show returns early when there is no profile, and whatever Prepare put there remains. A profile whose avatar has no sprite behaves as it does now: the holder is left alone.

The range is a smaller point. The present code assigns storyProgression / 100f straight to fillAmount, and Unity's Image limits that property to between 0 and 1. I now also compare the value with the fill on display, so I clamp it myself with Mathf.Clamp01. Otherwise a progression of 120 would give a target of 1.2, which is always above a displayed 1, and a tween with no visible effect would start on every Show. What the player sees for such a value is a full gauge in both versions.

A running tween also has to cope with the player leaving early. Someone may tap play, leaderboard, story or settings during the delay or the movement. I settle the gauge in each of those handlers just before the next thing opens: the tween is killed and the fill goes to its target. For the leaderboard this happens inside the connection wall's callback, next to leaderboardView.Show, so a player who does not get past the wall keeps the animation going.

The view can also go away by routes other than its own buttons, for instance when the scene is unloaded by something else. The tween's setter therefore checks that storyFiller still exists before writing to it. I would rather do that than add an OnDestroy here, because SlideView may have one of its own that a new method would hide, and I would have to check that first.

The bookkeeping of the tween stays small. One field holds the running tween and another its target. The tween clears the field when it completes, and stopping it clears the field too, so a non-null reference always means a movement is pending or under way. Kill does not trigger the completion callback, so the two paths do not interfere. If Show runs twice in quick succession, the second call stops the first tween and starts again from the fill reached so far, without jumping back.

For callers nothing changes in shape. The main menu state loads this view through ViewLoader.LoadAndPrepare, and Prepare and Show keep their signatures. In Prepare the order stays the same: settings first, then avatar and gauge, then the quit-demo parent and the top bar. In Show the refresh sits right before base.Show(callback), and the callback is passed on untouched, so its timing does not depend on the gauge.

A test should pin down the return path first: prepare with 40, raise the profile to 55, call Show, wait longer than the delay plus the duration, and expect 0.55. Next to it belong a drop to 10 that reads 0.1 as soon as Show has been called, a Show with unchanged progress that leaves the fill at 0.4 throughout, and a click on the story button in mid-movement that leaves 0.55 immediately. Last comes a Show without a profile, which must keep both the avatar sprite and the fill that were there before.

@@ -4,7 +4,8 @@
  * views from their scenes one after another, then stores all three and fills the screen from the
  * profile. The leaderboard and story views raise tutorial requests, which OnMentorAsked passes on
  * through this view's own OnShowTutoKey event. While this screen is active, the back button opens
- * a quit confirmation popup.
+ * a quit confirmation popup. Each Show reads the avatar and the story progress from the profile
+ * again, and moves the gauge forward when the progress is above what the gauge displays.
  */
 using System;
 using DG.Tweening;
@@ -77,6 +78,15 @@
         [Header("Tuto")]
         [SerializeField]
         private PlayViewTuto playTuto;
+
+        [Header("Story Gauge")]
+        [SerializeField]
+        [Tooltip("Seconds between the start of Show and the start of the gauge movement.")]
+        private float storyFillDelay = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Seconds the gauge takes to reach the new progress. 0 places it directly.")]
+        private float storyFillDuration = 0.8f;
         #endregion
 
         public event Action<string, Action, bool> OnShowTutoKey;
@@ -90,25 +100,39 @@
         private StoryView storyView;
         private PopupView quitPopup;
 
+        /// <summary>
+        /// Gauge movement waiting or under way, null when the gauge is at rest.
+        /// </summary>
+        private Tween storyGaugeTween;
+
+        /// <summary>
+        /// Fill that storyGaugeTween is heading for; only meaningful while that tween is set.
+        /// </summary>
+        private float storyFillTarget;
+
         private void Awake()
         {
             playButton.onClick.AddListener(() =>
             {
+                SettleStoryGauge();
                 ApplicationManager.Instance.OpenGame();
             });
             leaderboardButton.onClick.AddListener(() => {
                 // The leaderboard opens only through the connection wall's callback.
                 UtilsManager.Instance.ShowConnectionWall(() =>
                 {
+                    SettleStoryGauge();
                     leaderboardView.Show();
                 });
             });
             storyButton.onClick.AddListener(() => {
+                SettleStoryGauge();
                 storyView.Show();
             });
             settingsButton.gameObject.SetActive(true);
             settingsButton.onClick.AddListener(() =>
             {
+                SettleStoryGauge();
                 settingsView.Show();
             });
 
@@ -143,19 +167,14 @@
                         leaderboardView.OnShowTutoKey -= OnMentorAsked;
                         leaderboardView.OnShowTutoKey += OnMentorAsked;
 
-                        ProfileService profileService = null;
-                        if (Services.Instance != null)
-                        {
-                            profileService = Services.Instance.GetService<ProfileService>();
-                        }
-                        if(profileService != null && profileService.Profile != null)
+                        var profileService = FindFilledProfileService();
+                        if (profileService != null)
                         {
                             settingsView.Prepare(profileService.Profile);
-
-                            if (profileService.Profile.avatar != null && profileService.Profile.avatar.sprite != null)
-                            {
-                                avatarHolder.sprite = profileService.Profile.avatar.sprite;
-                            }
+                            RefreshAvatar(profileService);
+                            // Placed without movement: only progress made after this point is
+                            // animated, by Show.
+                            PlaceStoryGauge(ReadStoryFill(profileService));
                         }
                         else
                         {
@@ -164,12 +183,6 @@
                             avatarHolder.sprite = UnityEngine.Random.Range(0, 2) == 0 ? femaleAvatar : maleAvatar;
                         }
 
-                        if (profileService != null && profileService.Profile != null)
-                        {
-                            // Progression is read on a 0 to 100 scale; 50 gives a fill of 0.5.
-                            storyFiller.fillAmount = profileService.Profile.storyProgression / 100f;
-                        }
-
                         // The quit-demo button's parent is hidden whatever the profile.
                         quitDemoModeButton.transform.parent.gameObject.SetActive(false);
                         topBar.UpdateDisplay();
@@ -189,6 +202,8 @@
             MapBackButton();
             topBar.UpdateDisplay();
             userSpace.Set();
+            // The profile may have changed while another view was in front.
+            RefreshFromProfile();
             base.Show(callback);
         }
 
@@ -232,6 +247,114 @@
             quitPopup.Prepare(popupData);
         }
 
+        #region Profile Display
+
+        /// <summary>
+        /// Brings the avatar and the story gauge in line with the current profile. Without a
+        /// profile both keep what they display, so the avatar picked at random in Prepare does
+        /// not change from one Show to the next.
+        /// </summary>
+        private void RefreshFromProfile()
+        {
+            var profileService = FindFilledProfileService();
+            if (profileService == null)
+            {
+                return;
+            }
+
+            RefreshAvatar(profileService);
+            AdvanceStoryGauge(ReadStoryFill(profileService));
+        }
+
+        /// <summary>
+        /// Returns the profile service when it holds a profile, null otherwise.
+        /// </summary>
+        private ProfileService FindFilledProfileService()
+        {
+            if (Services.Instance == null)
+            {
+                return null;
+            }
+
+            var profileService = Services.Instance.GetService<ProfileService>();
+            if (profileService == null || profileService.Profile == null)
+            {
+                return null;
+            }
+            return profileService;
+        }
+
+        private void RefreshAvatar(ProfileService profileService)
+        {
+            if (profileService.Profile.avatar != null && profileService.Profile.avatar.sprite != null)
+            {
+                avatarHolder.sprite = profileService.Profile.avatar.sprite;
+            }
+        }
+
+        private float ReadStoryFill(ProfileService profileService)
+        {
+            // Progression is read on a 0 to 100 scale; 50 gives a fill of 0.5.
+            return Mathf.Clamp01(profileService.Profile.storyProgression / 100f);
+        }
+
+        /// <summary>
+        /// Moves the gauge from the fill it displays to a higher one. An equal or lower fill is
+        /// placed directly, so that a change of profile does not look like lost progress.
+        /// </summary>
+        private void AdvanceStoryGauge(float fill)
+        {
+            StopStoryGauge();
+
+            var startFill = storyFiller.fillAmount;
+            if (fill <= startFill || storyFillDuration <= 0f)
+            {
+                PlaceStoryGauge(fill);
+                return;
+            }
+
+            storyFillTarget = fill;
+            storyGaugeTween = DOTween.To(() => startFill, (float value) =>
+            {
+                // The scene can be unloaded while the gauge is still moving.
+                if (storyFiller != null)
+                {
+                    storyFiller.fillAmount = value;
+                }
+            }, fill, storyFillDuration)
+                .SetDelay(storyFillDelay)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(() => storyGaugeTween = null);
+        }
+
+        private void PlaceStoryGauge(float fill)
+        {
+            StopStoryGauge();
+            storyFiller.fillAmount = fill;
+        }
+
+        /// <summary>
+        /// Ends a movement at its target, for when the player leaves this screen before it is over.
+        /// </summary>
+        private void SettleStoryGauge()
+        {
+            if (storyGaugeTween != null)
+            {
+                PlaceStoryGauge(storyFillTarget);
+            }
+        }
+
+        private void StopStoryGauge()
+        {
+            if (storyGaugeTween != null)
+            {
+                storyGaugeTween.Kill();
+                storyGaugeTween = null;
+            }
+        }
+
+        #endregion
+
         public void ShowArrows(Action callback)
         {
             playTuto.ShowArrows(callback);
